Working-day calculations only know New Year, Good Friday, Easter Monday, 1 May and 25 and 26 December. That suits bank days, but a payment due date can land on Ascension Day, Whit Monday, 3 October or a regional holiday such as Corpus Christi and still pass as a working day.

Callers should be able to ask for the German public holidays, nationwide or for one federal state, when they check a day, look for the first working day from a date, or add working days. Calls that ask for nothing special must return what they return today.

IstArbeitstag rejects Saturday, Sunday and whatever IstFeiertag reports, and the comment inside it states the limit plainly: only New Year, 1 May, 25 and 26 December, Good Friday and Easter Monday count, and nothing else is checked. Those six days are the closing days of the European payment system, so for bank transfers the set is right. For a due date agreed with a customer it is too small, because the nationwide German public holidays also include Ascension Day, Whit Monday and 3 October, and most states add more.

The gap reaches real output. The billing options view model sets its Zahlungsziel from ErsteArbeitstagAbDem, which returns the date itself as soon as IstArbeitstag accepts it. A start date on Ascension Day therefore comes back unchanged, and the customer gets a due date on which offices are closed.

Simply extending the one holiday list is the obvious shortcut, and I reject it. The SEPA helper compares Differenz with a minimum number of bank days, and the payment view model asks GetFirstValidBankDatum for a date from DateTime.Today and the account's Banktage. Banks do settle on 3 October. Making that day a holiday for everyone would shift submission dates and could turn down direct debits that are fine today. The two notions of a free day have to live side by side.

So the caller has to name the calendar. I introduce an enum, Feiertagskalender, with Bank as its first member, then Bundesweit, then the sixteen states. One value answers the whole question. The alternative, a flag for public holidays plus a separate state argument, allows combinations that mean nothing, such as bank days for Bavaria, and each method would have to decide what to do with them.

AddArbeitstage and ErsteArbeitstagAbDem take the calendar as an optional last parameter that defaults to Bank, so an ordinary call with the present arguments compiles and behaves as before. For the two predicates I prefer real overloads. A method that takes a DateTime and returns a bool is easily handed over as a method group, and an optional parameter would break such a use. The one-argument IstArbeitstag stays and delegates with Bank.

I limit the choice to the forward calculations and the day checks, because that is how a due date is found. Counting days between two dates serves the SEPA check, and that one belongs on bank days. Should somebody later need to count or step backwards by public holidays, the two-argument IstArbeitstag is there to build on.

The two-argument IstFeiertag first deals with Bank by passing the value on untouched to the existing one-argument method. That guarantees both forms agree for every input, including a value that carries a time of day. For every other calendar I strip the time with value.Date, since a due date at 14:30 on Whit Monday is still on Whit Monday. The stripped date then goes to the existing method as well, because all six bank holidays are public holidays in every state.

The movable days hang on GetOsterSonntag, which already exists. Ascension Day is 39 days after Easter Sunday, Whit Monday 50 and Corpus Christi 60. Sachsen also has the Day of Repentance, the Wednesday before 23 November. That Wednesday always falls between the 16th and the 22nd, so a weekday test with that range finds it without any further calendar arithmetic.

The state rules sit in a switch in a private method. I name the holidays that several states share as local booleans, so each case reads like the law: Bayern and BadenWuerttemberg have Epiphany, Corpus Christi and All Saints' Day, Berlin has only 8 March, and the northern states have 31 October. Bundesweit falls through to the default and adds nothing beyond the nationwide days.

Some things stay out on purpose, and the comment in that method says so. Assumption Day in Bavaria and Corpus Christi in parts of Sachsen and Thüringen depend on the municipality, which a state value cannot express. One-off holidays are missing too, and today's law applies to every year, so a date from before a state introduced a holiday is judged by the current rule. Easter Sunday and Whit Sunday, which Brandenburg lists by law, are never working days anyway.

Take 9 May 2024, Ascension Day and a Thursday. At present ErsteArbeitstagAbDem returns 9 May, and without a calendar it continues to do so. With Bundesweit the first check fails because Easter Sunday, 31 March, plus 39 days is exactly that date, and the loop returns Friday 10 May.

For AddArbeitstage, start on Wednesday 30 October 2024 and add 2. Today Thursday and Friday both count, and the result is 1 November. With NordrheinWestfalen Thursday counts, Friday is All Saints' Day, the weekend is skipped, and the result is Monday 4 November. With Niedersachsen it is Thursday that drops out as 31 October, Friday counts as the first day, and the result is again 4 November.

ErsteArbeitstagAbDem looks at most nine days ahead and otherwise returns the original date, so I have to check that bound against the larger calendars. The longest run is still four days: Good Friday to Easter Monday, Christmas next to a weekend, or Ascension Day on 30 April followed by 1 May and a weekend. No state has both 31 October and 1 November. The bound holds, and its comment should now speak for every calendar.

Tests should first pin the default: 3 October 2024 stays a working day without a calendar and with Bank, and stops being one with Bundesweit. Beyond that I want one state-specific day per case of the switch together with a state that lacks it, 20 November 2024 for Sachsen, Whit Monday with a time of day, and the two calculations above. A sweep over many years comparing the one-argument predicates with their Bank counterparts would guard the promise to existing callers.

@@ -2,6 +2,34 @@
 
 namespace Lib.Tasks
 {
+    /// <summary>
+    /// Legt fest, welche Feiertage neben dem Wochenende als arbeitsfrei zählen
+    /// </summary>
+    public enum Feiertagskalender
+    {
+        /// <summary>Neujahr, Karfreitag, Ostermontag, 1. Mai, 25. und 26. Dezember</summary>
+        Bank,
+        /// <summary>Gesetzliche Feiertage, die in allen Bundesländern gelten</summary>
+        Bundesweit,
+        // Ab hier die bundesweiten Feiertage plus die des jeweiligen Bundeslandes
+        BadenWuerttemberg,
+        Bayern,
+        Berlin,
+        Brandenburg,
+        Bremen,
+        Hamburg,
+        Hessen,
+        MecklenburgVorpommern,
+        Niedersachsen,
+        NordrheinWestfalen,
+        RheinlandPfalz,
+        Saarland,
+        Sachsen,
+        SachsenAnhalt,
+        SchleswigHolstein,
+        Thueringen
+    }
+
     public static class Arbeitstage
     {
         public static int DifferenzInKalendertagen(DateTime von, DateTime bis)
@@ -37,7 +65,9 @@
         /// </summary>
         /// <param name="datum">Datum zur Berechnung</param>
         /// <param name="arbeitstage">davon einzuhaltende Arbeitstage</param>
-        public static DateTime AddArbeitstage(DateTime datum, int arbeitstage)
+        /// <param name="kalender">Feiertage, die nicht als Arbeitstage zählen</param>
+        public static DateTime AddArbeitstage(DateTime datum, int arbeitstage,
+            Feiertagskalender kalender = Feiertagskalender.Bank)
         {
             // The start day is never counted, so Friday plus 1 gives Monday when no holiday lies
             // between. Zero or negative arbeitstage return datum unchanged.
@@ -46,7 +76,7 @@
             while (einzuhalten > 0)
             {
                 result = result.AddDays(1);
-                if (IstArbeitstag(result))
+                if (IstArbeitstag(result, kalender))
                 {
                     einzuhalten--;
                 }
@@ -108,19 +138,25 @@
 
             return result;
         }
-        public static DateTime ErsteArbeitstagAbDem(DateTime date)
-        {
-            if (IstArbeitstag(date))
+        /// <summary>
+        /// Liefert das übergebene Datum oder, wenn es kein Arbeitstag ist, den nächsten Arbeitstag danach
+        /// </summary>
+        /// <param name="date">Frühestes mögliches Datum</param>
+        /// <param name="kalender">Feiertage, die nicht als Arbeitstage zählen</param>
+        public static DateTime ErsteArbeitstagAbDem(DateTime date,
+            Feiertagskalender kalender = Feiertagskalender.Bank)
+        {
+            if (IstArbeitstag(date, kalender))
             {
                 return date;
             }
 
-            // With these holidays at most four days in a row are non-working, for example Good
+            // In every calendar at most four days in a row are non-working, for example Good
             // Friday to Easter Monday. Nine days ahead therefore always reach a working day.
             for (int count = 1; count < 10; count++)
             {
                 DateTime result = date.AddDays(count);
-                if (IstArbeitstag(result))
+                if (IstArbeitstag(result, kalender))
                 {
                     return result;
                 }
@@ -134,9 +170,17 @@
         public static bool IstArbeitstag(DateTime datum)
         {
             // Only New Year, 1 May, 25 and 26 December, Good Friday and Easter Monday count as
-            // holidays. No other holiday is checked.
+            // holidays here. The overload with a calendar also knows the public holidays.
+            return IstArbeitstag(datum, Feiertagskalender.Bank);
+        }
+
+        /// <summary>
+        /// Prüft ob das übergebene Datum ein Montag bis Freitag ist und kein Feiertag im angegebenen Kalender
+        /// </summary>
+        public static bool IstArbeitstag(DateTime datum, Feiertagskalender kalender)
+        {
             return (datum.DayOfWeek != DayOfWeek.Saturday) && (datum.DayOfWeek != DayOfWeek.Sunday)
-                                                  && !IstFeiertag(datum);
+                                                  && !IstFeiertag(datum, kalender);
         }
 
         /// <summary>
@@ -181,6 +225,91 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Prüft ob der übergebene Tag im angegebenen Kalender ein Feiertag ist
+        /// </summary>
+        public static bool IstFeiertag(DateTime value, Feiertagskalender kalender)
+        {
+            // The bank calendar passes value on untouched, so both overloads always agree.
+            if (kalender == Feiertagskalender.Bank)
+            {
+                return IstFeiertag(value);
+            }
+
+            // Every bank holiday is a public holiday in all states. The time of day is ignored.
+            DateTime tag = value.Date;
+            if (IstFeiertag(tag))
+            {
+                return true;
+            }
+
+            // Tag der Deutschen Einheit
+            if (tag.Day == 3 && tag.Month == 10)
+            {
+                return true;
+            }
+
+            // Christi Himmelfahrt und Pfingstmontag
+            DateTime ostersonntag = GetOsterSonntag(tag.Year);
+            if (tag == ostersonntag.AddDays(39) || tag == ostersonntag.AddDays(50))
+            {
+                return true;
+            }
+
+            return IstLandesfeiertag(tag, kalender);
+        }
+
+        /// <summary>
+        /// Prüft die Feiertage, die nur in einzelnen Bundesländern gelten
+        /// </summary>
+        private static bool IstLandesfeiertag(DateTime tag, Feiertagskalender kalender)
+        {
+            // Today's law is applied to every year. Holidays of single municipalities (such as
+            // 15 August in Bavaria), one-off holidays and holidays that always fall on a Sunday
+            // are left out.
+            bool dreiKoenige = tag.Day == 6 && tag.Month == 1;
+            bool frauentag = tag.Day == 8 && tag.Month == 3;
+            bool fronleichnam = tag == GetOsterSonntag(tag.Year).AddDays(60);
+            bool reformationstag = tag.Day == 31 && tag.Month == 10;
+            bool allerheiligen = tag.Day == 1 && tag.Month == 11;
+
+            switch (kalender)
+            {
+                case Feiertagskalender.BadenWuerttemberg:
+                case Feiertagskalender.Bayern:
+                    return dreiKoenige || fronleichnam || allerheiligen;
+                case Feiertagskalender.Berlin:
+                    return frauentag;
+                case Feiertagskalender.MecklenburgVorpommern:
+                    return frauentag || reformationstag;
+                case Feiertagskalender.Hessen:
+                    return fronleichnam;
+                case Feiertagskalender.NordrheinWestfalen:
+                case Feiertagskalender.RheinlandPfalz:
+                    return fronleichnam || allerheiligen;
+                case Feiertagskalender.Saarland:
+                    // Zusätzlich Mariä Himmelfahrt
+                    return fronleichnam || allerheiligen || (tag.Day == 15 && tag.Month == 8);
+                case Feiertagskalender.Sachsen:
+                    // Zusätzlich Buß- und Bettag, der Mittwoch vor dem 23. November
+                    return reformationstag || (tag.DayOfWeek == DayOfWeek.Wednesday
+                                               && tag.Month == 11 && tag.Day >= 16 && tag.Day <= 22);
+                case Feiertagskalender.SachsenAnhalt:
+                    return dreiKoenige || reformationstag;
+                case Feiertagskalender.Thueringen:
+                    // Zusätzlich Weltkindertag
+                    return reformationstag || (tag.Day == 20 && tag.Month == 9);
+                case Feiertagskalender.Brandenburg:
+                case Feiertagskalender.Bremen:
+                case Feiertagskalender.Hamburg:
+                case Feiertagskalender.Niedersachsen:
+                case Feiertagskalender.SchleswigHolstein:
+                    return reformationstag;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
